Users can only pick a project image by typing its path or using the Browse dialog. Dragging an image file from Explorer onto the image filename box does nothing. Dropping a single existing file there should set it as the project's image, just as Browse does. Drops of several files, of non-file data, or with no active project should be refused.

Today the view has two routes for choosing the image. BrowseButton_Click opens a file dialog and assigns the result to Project.ImageFileName. ImageFileNameComboBox_TextChanged reacts to typed text by resolving it with GetAbsoluteFileName and calling LoadImage when the file exists. The combo box is never set up as a drop target, so it accepts no dropped files. That gap stands out in a desktop tool where the image usually already sits in an open Explorer window.

I want a drop to behave exactly like Browse and not like typing. So the handler assigns the dropped absolute path to Project.ImageFileName and leaves any further work to whatever the project and its PropertyChanged handling already do for Browse. I considered putting the path into _imageFilenameComboBox.Text so that the TextChanged handler would load it. That would send an absolute path through a box that otherwise shows the relative name from UpdateImageInformation, and it would call LoadImage where Browse does not. Matching Browse keeps both routes consistent. The registration goes in the constructor next to the MRU helper, because _imageFilenameComboBox only exists after InitializeComponent. I set AllowDrop there and wire DragEnter and DragDrop in code, so the designer file does not need to change.

Both events need the same acceptance check, so a small helper, GetDroppedFileName, pulls the FileDrop data out of the IDataObject. It returns the single path only when there is an active project, the data really is a file drop, exactly one file is being dragged, and that file exists. Otherwise it returns null. DragEnter turns that into DragDropEffects.Copy or DragDropEffects.None, which gives the user the usual forbidden cursor for a bad drop. DragDrop checks again before assigning, because the data could differ by the time the drop happens, and because BrowseButton_Click dereferences Project without a check while a drop can arrive at any time.

Some examples. Dragging one existing file, C:\art\sheet.png, onto the box today shows the no-drop cursor and nothing changes. With the new handlers the cursor shows a copy effect, and releasing the file sets ImageFileName to C:\art\sheet.png, the same value Browse would set for that file. Dragging two PNGs together, or a path whose file has just been deleted, makes GetDroppedFileName return null. The effect then stays None and the project is not touched. Dragging text from another application does not satisfy GetDataPresent(DataFormats.FileDrop), so it is refused as well.

The file filter is deliberately not applied. Browse ends with an "All Files" choice, so a drop should not be stricter than the dialog. Bad image data still reaches the existing error reporting when the image is loaded later. A test should cover single-file acceptance, refusal of multi-file and non-file drops, refusal when Project is null, and that a successful drop leaves ImageFileName equal to the dropped absolute path.

@@ -51,6 +51,11 @@
       // Created after InitializeComponent, because it needs the combo box instance that method
       // creates.
       _imageFilenameComboBoxMru = new ComboBoxMru("Image", _imageFilenameComboBox);
+
+      // Allow an image file to be dragged onto the filename box as an alternative to browsing
+      _imageFilenameComboBox.AllowDrop = true;
+      _imageFilenameComboBox.DragEnter += this.ImageFileNameComboBox_DragEnter;
+      _imageFilenameComboBox.DragDrop += this.ImageFileNameComboBox_DragDrop;
     }
 
     #endregion
@@ -103,6 +108,32 @@
 
       if (!string.IsNullOrEmpty(fileName))
         this.Project.ImageFileName = fileName;
+    }
+
+    private void ImageFileNameComboBox_DragDrop(object sender, DragEventArgs e)
+    {
+      string fileName;
+
+      fileName = this.GetDroppedFileName(e.Data);
+
+      // A drop behaves the same as choosing the file with the Browse button
+      if (!string.IsNullOrEmpty(fileName))
+        this.Project.ImageFileName = fileName;
+    }
+
+    private void ImageFileNameComboBox_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = !string.IsNullOrEmpty(this.GetDroppedFileName(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private string GetDroppedFileName(IDataObject data)
+    {
+      string[] fileNames;
+
+      // Only a single existing file is accepted, and only while a project is active
+      fileNames = this.Project != null && data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+      return fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0]) ? fileNames[0] : null;
     }
 
     private void ImageFileNameComboBox_TextChanged(object sender, EventArgs e)
